Many of the settings in the hardware FFT parameters are labelled with a display category for property-grid style tools, and the same category names are typed out again on every property. "Segmented Capture" alone is spelled fifteen times and "RF Presel IOB" eleven. A slip in any one of them still builds and quietly puts that setting in a group of its own. Each category name shared by several properties should be spelled in one place only. The categories shown today, the properties' names, types and order, and the accessors' behaviour must all stay as they are.

Many of the settable properties here carry a System.ComponentModel.Category attribute whose argument is a plain string literal. A tool such as a property grid reads that string and puts properties with the same text under one heading. The text is therefore the only thing tying a group together, and at present every member of a group carries its own copy of it.

Five names are repeated. "Segmented Capture" stands on fifteen properties, "RF Presel IOB" on eleven, "RF Preselector" on six, "ExternalSwitchBox" on four and "ImageProtection" on two. That makes thirty-eight literals for five facts. Renaming the segmented capture heading today means finding and changing fifteen strings, and missing one splits the group.

The copies also do not sit together. SegmentTimeout and SegmentTriggerHysteresis are declared apart from the main run of segment properties, and the comment on SegmentTimeout says outright that it belongs to the Segmented Capture category although it is grouped elsewhere. ExternalRxPreampLevel is likewise separate from ExternalRxPreampOn, and RFPresel_Filter_Selection stands apart from the other preselector settings. Someone adding or changing one of these has no neighbour in view to copy the spelling from.

The spellings themselves invite mistakes. "RF Preselector" and "RF Presel IOB" contain spaces and begin alike, while "ExternalSwitchBox" and "ImageProtection" have none. Writing "External Switch Box" would be a natural slip. The compiler has no opinion on a string, so the result is a stray heading in a display tool rather than a build error.

I want one private string constant per shared category, declared at the top of the class body, with every one of the thirty-eight attributes referring to it. A constant is the right form because attribute arguments have to be compile-time constants; a static readonly field would be rejected there. A const string is folded into the attribute when the class is compiled, so the metadata holds the same text as before.

SegmentTimeout makes a good first example. Today its attribute is built from the literal "Segmented Capture", and reading the Category of that attribute through reflection gives "Segmented Capture". With the attribute referring to SegmentedCaptureCategory, whose value is that same text, the read gives "Segmented Capture" again. A property grid sees no difference and still lists it with SegmentCount and SegmentLength.

The second example is the mistake I want to rule out. If SegmentTriggerHysteresis were labelled "Segmented capture" with a lower-case c, the present form would compile, and a tool comparing the names exactly would show a second heading holding that single property. Under the new form the author writes a constant's name, and a misspelled identifier stops the build as an undefined name. Picking the wrong constant is still possible, but inventing a new category by accident no longer is.

I considered a small attribute class per category, so a property would simply be marked as belonging to segmented capture. That adds five types to replace five strings, and it changes the runtime type of the attribute on each property. Code that looks for the exact attribute type would then behave differently. Constants leave the attribute type alone, which fits a change meant to be invisible.

I also considered moving the outlying properties next to their groups so the repetition would at least be in one spot. That does not remove a single literal, and it alters declaration order. Some serializers and reflection-based tools follow that order, and I would have to check every such consumer before touching it. The properties therefore stay exactly where they are, and the comment on SegmentTimeout about its position remains true.

Importing System.ComponentModel and shortening the attribute to Category is tempting as well, since the lines are being rewritten anyway. I leave the qualified form alone. An import brings a whole namespace of names into a file that already has several using directives, and it does nothing for the real problem, which is the repeated text. Keeping the same spelling also keeps these attributes consistent with any category that labels only one property, where a constant would earn nothing.

The constants are private. They are a convenience for writing the attributes, not part of what the parameter class offers, and making them public would turn display text into something other code could start to depend on. The class is partial, so its other parts can still use them if they ever need to. I give them a common Category suffix so that SegmentedCaptureCategory cannot be confused with the SegmentedCapture property, and a clash with a member declared in another part is unlikely; the compiler would report one at once.

Nothing about the accessors is involved. HardwareFFTRequest sets FixedSegmentLength to false and reads FastSegmentRearm and CustomUserPortEnabled, and all of that goes through getters and setters that keep their signatures and bodies. The new constants are static by nature, so an instance takes no extra storage, and the cloning and equality of the settings have nothing new to consider.

The one real hazard is swapping two constants while rewriting, most easily the two preselector ones. CustomUserPortEnabled directly follows ExternalRxPreampLevel, so two different categories meet there, and ImageShiftCustom is followed shortly by SegmentTimeout in the same way. I go through each attribute against its old literal, and I note beside the constants that the two preselector groups are distinct headings.

A test worth having reads the category of each of the thirty-eight properties by reflection and compares it with the expected text written out in the test itself, not taken from the constants. It should include the outlying members, namely SegmentTimeout, SegmentTriggerHysteresis, ExternalRxPreampLevel and RFPresel_Filter_Selection, because those are the ones a reader is most likely to overlook. Such a test passes both before and after the change, which is precisely the claim being made, and it would catch a swapped constant that the compiler cannot.

@@ -18,6 +18,28 @@
 {
     public partial class HardwareFFTParameters : PhysicsParameters, IHardwareFFTParams13
     {
+        #region Property categories
+        // Category names shared by several properties. Tools group properties by comparing this
+        // text, so each name is spelled once here and the attributes below refer to it. They are
+        // constants because attribute arguments must be known at compile time.
+
+        /// <summary>
+        /// The preselector settings proper. This is a different group from RFPreselIOBCategory.
+        /// </summary>
+        private const string RFPreselectorCategory = "RF Preselector";
+
+        /// <summary>
+        /// The user port, transceiver and LISN settings.
+        /// </summary>
+        private const string RFPreselIOBCategory = "RF Presel IOB";
+
+        private const string ExternalSwitchBoxCategory = "ExternalSwitchBox";
+
+        private const string SegmentedCaptureCategory = "Segmented Capture";
+
+        private const string ImageProtectionCategory = "ImageProtection";
+        #endregion
+
         #region IIQPairs Base Interface Implementation
         /// <summary>
         /// Virtual, like every settable property here, so a subclass can intercept reads or writes.
@@ -77,28 +99,28 @@
         /// path and frequency values below unchanged, so they come back if the flag is set to true
         /// again.
         /// </summary>
-        [System.ComponentModel.Category("RF Preselector")]
+        [System.ComponentModel.Category(RFPreselectorCategory)]
         public virtual bool UseRFPreselector
         {
             get { return m_UseRFPreselector; }
             set { m_UseRFPreselector = value; }
         }
 
-        [System.ComponentModel.Category("RF Preselector")]
+        [System.ComponentModel.Category(RFPreselectorCategory)]
         public virtual Agilent.Physics.RFPresel_BandLockEnum RFPresel_BandLock
         {
             get { return m_RFPresel_BandLock; }
             set { m_RFPresel_BandLock = value; }
         }
 
-        [System.ComponentModel.Category("RF Preselector")]
+        [System.ComponentModel.Category(RFPreselectorCategory)]
         public virtual Agilent.Physics.RFPresel_CalPathEnum RFPresel_CalPath
         {
             get { return m_RFPresel_CalPath; }
             set { m_RFPresel_CalPath = value; }
         }
 
-        [System.ComponentModel.Category("RF Preselector")]
+        [System.ComponentModel.Category(RFPreselectorCategory)]
         public virtual double RFPresel_FilterTuningFrequency
         {
             // The accessor does no unit conversion or clamping, so the value is read back in
@@ -107,7 +129,7 @@
             set { m_RFPresel_FilterTuningFrequency = value; }
         }
 
-        [System.ComponentModel.Category("RF Preselector")]
+        [System.ComponentModel.Category(RFPreselectorCategory)]
         public virtual double RFPresel_DDSFrequency
         {
             get { return (double)m_RFPresel_DDSFrequency; }
@@ -135,21 +157,21 @@
         /// The switch box flag, the input selection and the preamp state are separate fields.
         /// Turning the switch box off here doesn't reset ExternalRxInSwitch or ExternalRxPreampOn.
         /// </summary>
-        [System.ComponentModel.Category("ExternalSwitchBox")]
+        [System.ComponentModel.Category(ExternalSwitchBoxCategory)]
         public virtual bool UseExternalSwitchBox
         {
             get { return m_UseExternalSwitchBox; }
             set { m_UseExternalSwitchBox = value; }
         }
 
-        [System.ComponentModel.Category("ExternalSwitchBox")]
+        [System.ComponentModel.Category(ExternalSwitchBoxCategory)]
         public virtual Agilent.Physics.ExternalSignalInput ExternalRxInSwitch
         {
             get { return m_ExternalRxInSwitch; }
             set { m_ExternalRxInSwitch = value; }
         }
 
-        [System.ComponentModel.Category("ExternalSwitchBox")]
+        [System.ComponentModel.Category(ExternalSwitchBoxCategory)]
         public virtual bool ExternalRxPreampOn
         {
             get { return m_ExternalRxPreampOn; }
@@ -241,14 +263,14 @@
         /// ExternalRxPreampLevel sits in the ExternalSwitchBox category with ExternalRxPreampOn,
         /// but neither setter updates the other. Setting a level doesn't turn the preamp on.
         /// </summary>
-        [System.ComponentModel.Category("ExternalSwitchBox")]
+        [System.ComponentModel.Category(ExternalSwitchBoxCategory)]
         public virtual Agilent.Physics.ExternalSwitchBoxPreampLevel ExternalRxPreampLevel
         {
             get { return m_ExternalRxPreampLevel; }
             set { m_ExternalRxPreampLevel = value; }
         }
 
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual bool CustomUserPortEnabled
         {
             get { return m_CustomUserPortEnabled; }
@@ -259,14 +281,14 @@
         /// IOBCustomOutput is stored as a raw int with no range check. Its meaning depends on
         /// whoever reads it, together with CustomUserPortEnabled.
         /// </summary>
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual int IOBCustomOutput
         {
             get { return m_IOBCustomOutput; }
             set { m_IOBCustomOutput = value; }
         }
 
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual bool DiagnosticMode
         {
             get { return m_DiagnosticMode; }
@@ -278,56 +300,56 @@
         /// below, are matched pairs with one field per index. Writing one index never affects the
         /// other.
         /// </summary>
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual Agilent.Physics.LISNTransceiverMode Transceiver1Mode
         {
             get { return m_Transceiver1Mode; }
             set { m_Transceiver1Mode = value; }
         }
 
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual Agilent.Physics.LISNTransceiverMode Transceiver2Mode
         {
             get { return m_Transceiver2Mode; }
             set { m_Transceiver2Mode = value; }
         }
 
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual Agilent.Physics.LISNUserPortDirection UserPort1Direction
         {
             get { return m_UserPort1Direction; }
             set { m_UserPort1Direction = value; }
         }
 
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual Agilent.Physics.LISNUserPortDirection UserPort2Direction
         {
             get { return m_UserPort2Direction; }
             set { m_UserPort2Direction = value; }
         }
 
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual Agilent.Physics.LISNType LISNType
         {
             get { return m_LISNType; }
             set { m_LISNType = value; }
         }
 
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual Agilent.Physics.UserPortLine UserPortLine
         {
             get { return m_UserPortLine; }
             set { m_UserPortLine = value; }
         }
 
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual Agilent.Physics.LISNPEarth ProtectiveEarthMode
         {
             get { return m_ProtectiveEarthMode; }
             set { m_ProtectiveEarthMode = value; }
         }
 
-        [System.ComponentModel.Category("RF Presel IOB")]
+        [System.ComponentModel.Category(RFPreselIOBCategory)]
         public virtual bool HighPassFilterMode
         {
             get { return m_HighPassFilterMode; }
@@ -466,7 +488,7 @@
         /// SegmentPreTrigger must also update SegmentPreTriggerPoints if the two are expected to
         /// agree.
         /// </summary>
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual bool SegmentedCapture
         {
             get { return m_SegmentedCapture; }
@@ -476,35 +498,35 @@
         /// <summary>
         /// SegmentCount is a plain int, and zero or negative values are stored as given.
         /// </summary>
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual int SegmentCount
         {
             get { return m_SegmentCount; }
             set { m_SegmentCount = value; }
         }
 
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual double SegmentPreTrigger
         {
             get { return (double)m_SegmentPreTrigger; }
             set { m_SegmentPreTrigger = value; }
         }
 
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual int SegmentPreTriggerPoints
         {
             get { return m_SegmentPreTriggerPoints; }
             set { m_SegmentPreTriggerPoints = value; }
         }
 
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual double SegmentPostTrigger
         {
             get { return (double)m_SegmentPostTrigger; }
             set { m_SegmentPostTrigger = value; }
         }
 
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual int SegmentPostTriggerPoints
         {
             get { return m_SegmentPostTriggerPoints; }
@@ -515,14 +537,14 @@
         /// FixedSegmentLength and FastSegmentRearm are independent flags. Neither setter changes
         /// SegmentLength, SegmentLengthPoints or the trigger fields.
         /// </summary>
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual bool FixedSegmentLength
         {
             get { return m_FixedSegmentLength; }
             set { m_FixedSegmentLength = value; }
         }
 
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual bool FastSegmentRearm
         {
             get { return m_FastSegmentRearm; }
@@ -534,21 +556,21 @@
         /// from any main trigger settings. The level is a double stored in whatever unit the caller
         /// uses.
         /// </summary>
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual Agilent.Physics.TriggerSource SegmentTrigger
         {
             get { return m_SegmentTrigger; }
             set { m_SegmentTrigger = value; }
         }
 
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual double SegmentTriggerLevel
         {
             get { return (double)m_SegmentTriggerLevel; }
             set { m_SegmentTriggerLevel = value; }
         }
 
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual Agilent.Physics.TriggerSlope SegmentTriggerSlope
         {
             get { return m_SegmentTriggerSlope; }
@@ -559,14 +581,14 @@
         /// SegmentLength (a double) and SegmentLengthPoints (an int) are another time/points pair
         /// with no coupling. Setting only one leaves the other at its previous value.
         /// </summary>
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual double SegmentLength
         {
             get { return (double)m_SegmentLength; }
             set { m_SegmentLength = value; }
         }
 
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual int SegmentLengthPoints
         {
             get { return m_SegmentLengthPoints; }
@@ -613,7 +635,7 @@
 
         public Agilent.SAPhysics.IQPairs.IIQPairsParams21 IQPairsParams21 { get { return m_IQPairsParams21; } }
 
-        [System.ComponentModel.Category("ImageProtection")]
+        [System.ComponentModel.Category(ImageProtectionCategory)]
         public virtual Keysight.Physics.ImageShiftFrequency ImageShiftType
         {
             get { return m_ImageShiftType; }
@@ -627,7 +649,7 @@
         /// ImageShiftCustom is stored whatever ImageShiftType is set to. Whether the custom value
         /// is used depends on the code that reads both.
         /// </summary>
-        [System.ComponentModel.Category("ImageProtection")]
+        [System.ComponentModel.Category(ImageProtectionCategory)]
         public virtual double ImageShiftCustom
         {
             get { return (double)m_ImageShiftCustom; }
@@ -638,7 +660,7 @@
         /// SegmentTimeout belongs to the Segmented Capture category but is grouped here after
         /// IQPairsParams22. It is stored as a double with no range check.
         /// </summary>
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual double SegmentTimeout
         {
             get { return (double)m_SegmentTimeout; }
@@ -674,7 +696,7 @@
         /// The hysteresis is stored apart from SegmentTriggerLevel, and no relation between the two
         /// is checked.
         /// </summary>
-        [System.ComponentModel.Category("Segmented Capture")]
+        [System.ComponentModel.Category(SegmentedCaptureCategory)]
         public virtual double SegmentTriggerHysteresis
         {
             get { return (double)m_SegmentTriggerHysteresis; }
@@ -684,7 +706,7 @@
 
         public Agilent.SAPhysics.IQPairs.IIQPairsParams24 IQPairsParams24 { get { return m_IQPairsParams24; } }
 
-        [System.ComponentModel.Category("RF Preselector")]
+        [System.ComponentModel.Category(RFPreselectorCategory)]
         public virtual Agilent.Physics.RFPresel_Filter_Selection RFPresel_Filter_Selection
         {
             get { return m_RFPresel_Filter_Selection; }
